RuleNotaTecnica can say whether the 2023_004 and TPag91 rules apply to a set of UFs, but it has no such answer for NT_2025_002_v1_30. Callers have to combine that rule's flag and UF list themselves, and may do it differently each time. Offer the same yes/no question for this rule, with the same matching, and keep the documentation of the switch-off operation accurate.

The class treats three rules as peers, yet only two of them can be asked about a set of UFs. The summary on NegarRegrasNT2023004NT2025002v130 shows the imbalance: it says that both the 2023_004 and 2025_002 rules are switched off and their lists emptied, but the only consequence it can name is that AvaliaSeAplicaSimOuNao_NT_2023_004 returns false. For 2025_002 there is no equivalent question, so anyone who needs the answer has to read habilita_NT_2025_002_v1_30 and ufs_participantes_NT_2025_002_v1_30 and join them by hand. The easy mistake is to check the flag and forget the list, or the reverse.

I add AvaliaSeAplicaSimOuNao_NT_2025_002_v1_30, named after the pattern its two siblings already follow and placed between them. It takes the same List<string> and gives true only when the flag is on and at least one participating UF is among those passed in. I could fold the evaluations into one method with a rule argument, but that would introduce a second way of asking about the rules that already have a method, for no gain to their callers. Repeating the nested checks costs a few lines and keeps the three questions readable side by side.

Take participants SP and RJ with the flag on. Today a caller holding MG and RJ has no method to ask about this rule; the new one returns true, because RJ is in both lists. With only MG it returns false. With lowercase rj it also returns false, since List.Contains compares strings exactly. I keep that strictness on purpose: the rule documented next to it uses the same test, and two rules that disagree about casing would be worse than either choice. With the flag off, MG and RJ give false even though the UF matches.

A null or empty argument gives false, as does a null or empty participant list. The list is a public field that outside code could replace, so checking it for null is worthwhile. After NegarRegrasNT2023004NT2025002v130 runs, the new method must answer false as well, so I extend that summary to name both methods; the TPag91 rule remains outside that operation. HeaderNF holds a RuleNotaTecnica and calls the switch-off, and the entrada and saida rules take that instance or build their own. None of them needs to change, because this only adds a public method. Whether some of them already join the flag and list by hand still has to be checked before moving them over.

A test should set the public flag and list directly and pin down a shared UF, no shared UF, a casing mismatch, null and empty input, and the flag turned off with a matching UF. It should also give the 2023_004 and 2025_002 rules different lists, so that a copied field name from the wrong rule is caught, and confirm false after the switch-off. Constructing the class probably reaches the stored parameters, so the test should overwrite the fields rather than rely on whatever was loaded.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Switches off the 2023_004 and 2025_002 rules and empties their UF lists, so
-        /// AvaliaSeAplicaSimOuNao_NT_2023_004 then returns false. The TPag91 rule is left as
-        /// loaded.
+        /// AvaliaSeAplicaSimOuNao_NT_2023_004 and AvaliaSeAplicaSimOuNao_NT_2025_002_v1_30 then
+        /// return false. The TPag91 rule is left as loaded.
         /// </summary>
         public void NegarRegrasNT2023004NT2025002v130()
         {
@@ -83,6 +83,28 @@
                 if (ufs_participantes_NT_2023_004 != null && ufs_participantes_NT_2023_004.Count > 0)
                 {
                     if (ufs_participantes_NT_2023_004.Any(x => ufs.Contains(x)) && habilita_NT_2023_004)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same test as for NT_2023_004, run against the NT_2025_002_v1_30 flag and UF list. Each
+        /// rule has its own flag and list, so one can apply to a set of UFs while the other does
+        /// not. Matching is exact and case-sensitive here too: with the flag on, participants
+        /// [SP, RJ] with ufs [MG, RJ] gives true, but with [rj] gives false.
+        /// </summary>
+        public bool AvaliaSeAplicaSimOuNao_NT_2025_002_v1_30(List<string> ufs)
+        {
+            if (ufs != null && ufs.Count > 0)
+            {
+                if (ufs_participantes_NT_2025_002_v1_30 != null && ufs_participantes_NT_2025_002_v1_30.Count > 0)
+                {
+                    if (ufs_participantes_NT_2025_002_v1_30.Any(x => ufs.Contains(x)) && habilita_NT_2025_002_v1_30)
                     {
                         return true;
                     }
